Row buttons on plates with more than 26 rows carry meaningless labels. The letters run out at "Z" and punctuation follows, so the last six rows of a 32-row, 1536-well plate cannot be matched to their usual names. Rows after "Z" should read "AA", "AB" and so on, as plates are normally marked. Labels for the first 26 rows must stay exactly as they are.

The loop over RowCount builds each row button's text by adding the row index to 65 and casting the sum to a char. That is right only while the sum stays within the capital letters, which means indexes 0 to 25. Nothing in the loop limits the index to that range, and RowCount is used as it comes, so a taller plate simply walks on through the character table. The cause is the assumption that one character is always enough to name a row.

With concrete values, index 7 gives code 72, "H", and index 25 gives code 90, "Z", both correct. Index 26 gives code 91, an opening square bracket, and index 31, the last row of a 32-row plate, gives code 96, a backtick. From index 32 the labels become lowercase letters, which is arguably worse, because "a" looks like a valid row name and is easily confused with "A". A 1536-well plate has 32 rows, so this is a real layout and not a theoretical one.

I want the sequence that plates and spreadsheets share: "A" to "Z", then "AA", "AB" and onwards. Capping RowCount at 26 would reject a legitimate plate, and wrapping round with a modulo alone would give two rows the same label. A special case that puts a fixed "A" in front would cover 32 rows but break again after "AZ". A short loop that peels off the last letter and carries the rest costs little more and has no upper break point. It deserves its own small static method, because the arithmetic is separate from building the Border and Button, and the row loop then just asks for a label.

The delicate part is the carry. This is not ordinary base 26, since there is no zero digit: "A" is a letter in its own right in every position. After dividing by 26 I therefore subtract one, and the loop runs while the remainder is not negative. Index 26 yields "A" with a carry of 0, which yields another "A", and then the carry is -1 and the loop stops with "AA". Index 31 yields "F" and then "A", so "AF". Index 25 yields "Z" and a carry of -1 at once, so single-letter rows keep the text they have today. Index 701 comes out as "ZZ" and 702 as "AAA".

The local that holds the text should no longer be called letter, and the comment about character codes has to go, because it would be false. The colours, thickness and centring of the row buttons are untouched, as are the well rectangles. A test should pin indexes 0, 7 and 25 as unchanged, then 26, 31, 51 and 52 as "AA", "AF", "AZ" and "BA", since the boundaries are where an off-by-one in the carry would show. Two-letter labels are wider, so whether they fit probably depends on the theme's template and is worth a look.

@@ -81,16 +81,16 @@
                 _columnSelection.Children.Add(bdr);
             }
 
-            // Row labels use character codes from 65, so row 0 is "A" and row 7 is "H".
+            // Row 0 is "A" and row 7 is "H"; rows after "Z" continue with "AA".
             _rowSelection.Rows = RowCount;
             for (var i=0; i<RowCount; i++)
             {
-                var letter = ((char)(65 + i)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var rowLabel = GetRowLabel(i);
                 var bdr = new Border();
                 bdr.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(228, 228, 228));
                 bdr.BorderThickness = new Thickness(1);
                 var btn = new Button();
-                btn.Content = new TextBlock { Text = letter, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center};
+                btn.Content = new TextBlock { Text = rowLabel, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center};
                 bdr.Child = btn;
                 _rowSelection.Children.Add(bdr);
             }
@@ -109,5 +109,24 @@
                 _wellGrid.Children.Add(rect);
             }
         }
+
+        /// <summary>
+        /// Returns the letters for a zero-based row index: "A" to "Z" for rows 0 to 25, then "AA",
+        /// "AB" and so on, so the last row of a 32-row plate is "AF".
+        /// </summary>
+        private static string GetRowLabel(Int32 rowIndex)
+        {
+            const int letterCount = 26;
+            var label = String.Empty;
+            var remaining = rowIndex;
+            while (remaining >= 0)
+            {
+                label = (char)('A' + remaining % letterCount) + label;
+                // There is no zero digit: "A" counts in every position, so the carry is one less
+                // than in ordinary base 26.
+                remaining = remaining / letterCount - 1;
+            }
+            return label;
+        }
     }
 }
